The three-phase trend chart keeps every sample it ever receives, so during a long session each series grows without limit and the chart slows down and gets cluttered. The horizontal positions are also inconsistent. Each channel numbers its own points, so a channel that was switched off for a while ends up with its values at different X positions than the other channels from the same frame. The chart should show a bounded window of the most recent samples, the same for every channel, with values from one frame at the same position. Switching the time unit should still clear the chart.

Today a trend frame is 33 bytes long. When one arrives and its CRC passes, the UI delegate unpacks the 28-byte payload and, for each ticked channel, calls AddXY on that channel's series. The X value is minus the number of points already in that series. Nothing ever removes a point except comboBox1_SelectionChangeCommitted, which clears all seven series when the user picks another time unit. A session left running at one time unit therefore accumulates points indefinitely. At the "10T" unit frames presumably arrive several times a second, so after an hour each ticked series holds many thousands of points. The chart re-renders all of them on every sample.

The second problem comes from using each series' own Count as its X value. Take a concrete case. U1 is ticked from the start, and I1 is ticked only after four trend frames have been plotted. Under the present lines, the fifth frame puts U1's value at X = -4, because U1 already has four points. I1's value from the same frame lands at X = 0, because I1 has none. The two curves are shifted against each other by four samples, so the chart misrepresents when things happened. The same thing happens when the setup frame unticks a channel through the Checked properties. That channel stops receiving points while the others continue.

Both problems have one cause: the chart has no notion of a sample index shared across channels. So I want a single counter of trend frames received since the chart was last cleared. Each frame takes the next index, and every ticked channel plots its value at minus that index. The first frame after a clear sits at 0, the next at -1, and so on. This keeps the existing direction of the axis for a user who keeps every channel ticked. In that case the shared index equals each series' Count, so the picture is identical to today's until the window limit is reached. Points from one frame now share an X value whatever each channel's history is. In the example above, I1's first point lands at -4, next to U1's.

With a shared index, bounding the history is straightforward. After plotting sample n, the oldest index to keep is n minus the window size plus one. Every series drops leading points whose index is older than that. Points are always appended in increasing sample order, and the index restarts only together with a full clear. So the oldest point is always at position 0 of each collection. Trimming is a short loop that stops at the first point still inside the window. I recover the index of a point from its XValue by negating it. Those values are small whole numbers stored as doubles, so the comparison is exact.

I trim all seven series, not only the ticked ones. If a channel is switched off, its last points should age out of the window like everything else. Otherwise they would linger at the left edge forever and suggest recent data that is not there. Trimming only the series that just got a point would keep exactly that stale tail.

I considered another way to bound the chart, suggested by the present code: cap each series at a fixed count and renumber its X values after every removal. That keeps each series' own numbering, so it would not fix the misalignment. It would also rewrite every point of every series on each frame. The shared index needs no renumbering. The axis simply slides as the indices grow, and the chart's automatic scaling follows it. The counter is an int, and at any plausible frame rate it cannot overflow within a session.

For the window size I choose 600 samples per channel. That is a fixed constant, since the form has no setting for it and I do not want to add one to the designer. It is large enough to show a useful stretch of history and small enough that rendering stays cheap. Concretely: until sample index 599 nothing is trimmed, because the oldest index to keep is not yet positive. When sample 600 arrives, the oldest index to keep becomes 1, so the point at X = 0 is removed and each fully ticked series holds X = -1 down to X = -600. Under the present lines the same series would hold 601 points from 0 down to -600 and keep growing.

The seven nearly identical AddXY calls become calls to a small helper. It takes the series name, the shared index and the value, and calls AddXY with the negated index and the value. The arguments are an integer X and the float values of V or the divided I_ma, which the helper's double parameter widens to double just as the old calls did. So the same double-and-double AddXY overload is chosen, and the plotted Y values do not change. The division of I_ma by 1000 stays exactly as it is, along with its comment. The comment above the voltage lines currently describes X as minus the series' own count. That is no longer true, so it has to be rewritten to describe the shared index and the trimming.

The clear in comboBox1_SelectionChangeCommitted moves into a helper that clears all seven series and resets the counter to 0. If the counter were not reset, the first sample after switching units would appear far to the left of an empty chart. It would also be compared against a window start that belongs to the previous unit. Clearing still happens before command 0x50A0 is sent, with the same selected index, so the device sees nothing different. Its summary comment gets a note that the sample index restarts too.

I keep the series names in one static array, in the order of the channel checkboxes and of the payload values. The trim and clear loops then cannot forget a channel, and "In" keeps its exact casing. The names are the same literals the code already passes to chart1.Series, so nothing in the designer needs to change.

The counter is touched only on the UI thread. It is incremented inside the delegate that MenuForm.PostToUi runs, and it is reset from the combo box handler, which is a UI event. It never becomes part of the parser state that serialPort1_DataReceived shares with ComRcvTimer_Tick on the worker thread, so it needs no synchronisation. I also initialise it in the constructor next to first and recflag, following how the form sets up its other fields.

The form is created from the menu through a parameterless constructor, and the tests open it the same way by its menu title. Neither depends on the point numbering. Nothing public is renamed or removed. The only visible differences are the ones the task asks for: channels line up by frame, and the history is bounded. The file header describes the chart, so it gets a short mention that only the most recent samples are kept.

There are some edge cases. A trend frame with no channel ticked still consumes an index and still trims. That is correct, because time passes for every channel. The setup frame never touches the chart or the counter, so earlier points stay where they are. A recording start does not clear anything either, matching today's behaviour.

A test should pin down four things. Feeding 601 trend frames with all channels ticked leaves 600 points per series, with the first at X = -1 and the last at X = -600. Ticking a channel late places its first point at the current sample's X, not at 0. An unticked series loses its old points once they fall out of the window. Changing the combo selection empties every series, and the next frame plots at 0 again.

@@ -1,6 +1,7 @@
 /*
  * Talks to a measuring device over the serial port whose name MenuForm.ComStr supplies, and shows
- * its three voltage and four current trend values on a chart. The constructor opens the port and
+ * its three voltage and four current trend values on a chart, keeping only the most recent samples
+ * with values from the same frame at the same X position. The constructor opens the port and
  * starts a 2500 ms keep-alive timer. serialPort1_DataReceived runs on a worker thread and
  * assembles frames that start with 0x60 0x00, using Com_dataframe, Com_fillidx, framelength and
  * bFilling; ComRcvTimer_Tick also resets those fields. Each frame that passes the CRC is copied
@@ -29,6 +30,7 @@
             ADE9000_CURMIN = 8.0;
             this.first = false;
             this.recflag = 0;
+            this.trendSampleIdx = 0;
             // The serial port, timers and controls exist only after this call, so every step after
             // it depends on it.
             InitializeComponent();
@@ -119,6 +121,23 @@
         /// </summary>
         public byte recflag;
 
+        /// <summary>
+        /// Names of the chart series, in the order of the channel checkboxes and of the values in
+        /// a trend sample: three voltages, then four currents.
+        /// </summary>
+        private static readonly string[] TrendSeriesNames = { "U1", "U2", "U3", "I1", "I2", "I3", "In" };
+        /// <summary>
+        /// Number of most recent trend samples kept on the chart; a point older than this many
+        /// samples is dropped from its series when the next sample arrives.
+        /// </summary>
+        public const int TrendWindowSize = 600;
+        /// <summary>
+        /// Number of trend frames received since the chart was last cleared. Every channel plots a
+        /// sample at minus this index, so points from the same frame share one X value even when a
+        /// channel was switched off for a while.
+        /// </summary>
+        private int trendSampleIdx;
+
         //data rev operate
         public static object BytesTOStruct(byte[] bytes, Type type, int offset)
         {
@@ -142,6 +161,47 @@
                 Marshal.FreeHGlobal(structPtr);                     //release MemStruct
                 return obj;                                         //convert success
             }
+        }
+
+        /// <summary>
+        /// Plots one value of a trend sample at X = -sampleIdx on the named series.
+        /// </summary>
+        private void AddTrendPoint(string seriesName, int sampleIdx, double value)
+        {
+            chart1.Series[seriesName].Points.AddXY(-sampleIdx, value);
+        }
+
+        /// <summary>
+        /// Drops, from every series, the points whose sample index is older than the last
+        /// TrendWindowSize samples up to newestIdx. Points are appended in sample order, so the
+        /// oldest point is always first and the loop stops at the first point still inside the
+        /// window. Series of channels that are switched off are trimmed too, so their stale points
+        /// age out instead of staying on the chart.
+        /// </summary>
+        private void TrimTrend(int newestIdx)
+        {
+            int oldestKept = newestIdx - TrendWindowSize + 1;
+            if (oldestKept <= 0) return;
+            foreach (string name in TrendSeriesNames)
+            {
+                DataPointCollection points = chart1.Series[name].Points;
+                while (points.Count > 0 && -points[0].XValue < oldestKept)
+                {
+                    points.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every point from all seven series and restarts the sample index at 0.
+        /// </summary>
+        private void ClearTrend()
+        {
+            foreach (string name in TrendSeriesNames)
+            {
+                chart1.Series[name].Points.Clear();
+            }
+            trendSampleIdx = 0;
         }
 
         /// <summary>
@@ -353,20 +413,24 @@
                                             object pbytes = BytesTOStruct(frame, typeof(_28Bytes_union), 4);//byte[] convert to struct
                                             _28Bytes_union rpbytes = (_28Bytes_union)pbytes;
 
-                                            // The X value is minus the number of points already in
-                                            // that series, so successive samples sit at 0, -1, -2
-                                            // and so on. Only channels whose checkbox is ticked
-                                            // get a point, so series can differ in length.
-                                            if (U1Channel.Checked) this.chart1.Series["U1"].Points.AddXY(-chart1.Series["U1"].Points.Count, rpbytes.V[0]);
-                                            if (U2Channel.Checked) this.chart1.Series["U2"].Points.AddXY(-chart1.Series["U2"].Points.Count, rpbytes.V[1]);
-                                            if (U3Channel.Checked) this.chart1.Series["U3"].Points.AddXY(-chart1.Series["U3"].Points.Count, rpbytes.V[2]);
+                                            // Every channel plots this frame at minus the shared
+                                            // sample index, so successive samples sit at 0, -1, -2
+                                            // and so on, and values from one frame line up. Only
+                                            // channels whose checkbox is ticked get a point; after
+                                            // that every series drops points older than the last
+                                            // TrendWindowSize samples.
+                                            int sampleIdx = trendSampleIdx++;
+                                            if (U1Channel.Checked) AddTrendPoint("U1", sampleIdx, rpbytes.V[0]);
+                                            if (U2Channel.Checked) AddTrendPoint("U2", sampleIdx, rpbytes.V[1]);
+                                            if (U3Channel.Checked) AddTrendPoint("U3", sampleIdx, rpbytes.V[2]);
                                             // I_ma is a float, so dividing by 1000 converts
                                             // milliamps to amps without truncation: 1500 becomes
                                             // 1.5.
-                                            if (I1Channel.Checked) this.chart1.Series["I1"].Points.AddXY(-chart1.Series["I1"].Points.Count, (float)(rpbytes.I_ma[0] / 1000));
-                                            if (I2Channel.Checked) this.chart1.Series["I2"].Points.AddXY(-chart1.Series["I2"].Points.Count, (float)(rpbytes.I_ma[1] / 1000));
-                                            if (I3Channel.Checked) this.chart1.Series["I3"].Points.AddXY(-chart1.Series["I3"].Points.Count, (float)(rpbytes.I_ma[2] / 1000));
-                                            if (INChannel.Checked) this.chart1.Series["In"].Points.AddXY(-chart1.Series["In"].Points.Count, (float)(rpbytes.I_ma[3] / 1000));
+                                            if (I1Channel.Checked) AddTrendPoint("I1", sampleIdx, (float)(rpbytes.I_ma[0] / 1000));
+                                            if (I2Channel.Checked) AddTrendPoint("I2", sampleIdx, (float)(rpbytes.I_ma[1] / 1000));
+                                            if (I3Channel.Checked) AddTrendPoint("I3", sampleIdx, (float)(rpbytes.I_ma[2] / 1000));
+                                            if (INChannel.Checked) AddTrendPoint("In", sampleIdx, (float)(rpbytes.I_ma[3] / 1000));
+                                            TrimTrend(sampleIdx);
                                         }));
                                         break;
                                     default:
@@ -461,18 +525,12 @@
             }
         }
         /// <summary>
-        /// Points from the old time unit are cleared before command 0x50A0 sends the selected
-        /// index: 0 for "10T", 1 for "Sec".
+        /// Points from the old time unit are cleared, and the sample index restarts at 0, before
+        /// command 0x50A0 sends the selected index: 0 for "10T", 1 for "Sec".
         /// </summary>
         private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            chart1.Series["U1"].Points.Clear();
-            chart1.Series["U2"].Points.Clear();
-            chart1.Series["U3"].Points.Clear();
-            chart1.Series["I1"].Points.Clear();
-            chart1.Series["I2"].Points.Clear();
-            chart1.Series["I3"].Points.Clear();
-            chart1.Series["In"].Points.Clear();
+            ClearTrend();
 
             MenuForm.ClickBtnCmd(0x50A0, (byte)comboBox1.SelectedIndex, serialPort1);
         }
